Dropping a column from a SQL Server table fails when the column was created with a default value, because the server refuses to remove a column that a default constraint still depends on. The constraint name is often server-generated, so callers cannot easily clear it themselves. Dropping such a column should just work, taking its default along, and a refused drop should leave the default in place.

DropTableColumn strips quotes from both names, checks that the column exists, and sends a plain ALTER TABLE ... DROP COLUMN. SQL Server keeps a column's DEFAULT as a separate constraint object and rejects the statement while that object exists. So the existence check spares the caller an error for a missing column, but a column that is present and has a default still ends in a SQL error. If the default was declared without a name, the server made one up, and the caller would have to query the catalog to learn it.

I want the method to find that name and drop the constraint with the column. A column can carry at most one default constraint, so a single-value lookup is enough. sys.default_constraints joined to sys.columns gives the name, and I resolve the table by passing its bracketed, escaped name to OBJECT_ID. That way the lookup resolves an unqualified name just as the ALTER TABLE does, and a same-named table in another schema cannot supply the wrong constraint. Both values go in as parameters.

The obvious alternative is to call DropConstraint first and then drop the column. I avoid it for two reasons. It probably relies on an existence check that would have to be verified to recognise defaults at all. More importantly, two statements can half succeed: if an index also blocks the column, the default would be gone while the column stays. ALTER TABLE accepts a constraint and a column in one DROP list, so one statement either removes both or neither.

Take table Orders with column Status and a default named DF_Orders_Status. Today the text sent is ALTER TABLE [Orders] DROP COLUMN [Status], which the server refuses. With the new lines it becomes ALTER TABLE [Orders] DROP CONSTRAINT [DF_Orders_Status], COLUMN [Status]. For a column Note without a default, the lookup yields null, the constraint part is empty, and the text is ALTER TABLE [Orders] DROP COLUMN [Note], the same as now. A missing column still sends no ALTER TABLE, and the lookup is skipped too. The constraint name goes through escapeIdentifier like the other names, since a hand-picked name may contain a closing bracket.

The cost is one more round trip for each existing column, and the comment about separate round trips has to mention it. The signature stays, so the project-moving code that creates this querier needs no change. Indexes, check constraints and foreign keys on the column still block the drop; removing those silently would discard more than the column's own definition. Tests against a real server should pin down a named default, an unnamed one, a column with no default, a missing column, and a column with both a default and an index, where the drop fails and the default survives.

@@ -98,10 +98,15 @@
             columnName = TrimQuotes(columnName);
 
             // The existence check makes the drop a no-op for a missing column instead of a SQL
-            // error. The check and the drop are separate round trips.
+            // error. The check, the default lookup and the drop are separate round trips.
             if (ContainsTableColumn(connectionString, tableName, columnName))
             {
-                ExecuteNonQuery(connectionString, $"ALTER TABLE [{escapeIdentifier(tableName)}] DROP COLUMN [{escapeIdentifier(columnName)}]");
+                // SQL Server refuses to drop a column that still has a default constraint. Both go
+                // in one statement, so a refused drop leaves the default in place.
+                string? defaultName = getDefaultConstraintName(connectionString, tableName, columnName);
+                string dropDefault = defaultName == null ? string.Empty : $"CONSTRAINT [{escapeIdentifier(defaultName)}], ";
+
+                ExecuteNonQuery(connectionString, $"ALTER TABLE [{escapeIdentifier(tableName)}] DROP {dropDefault}COLUMN [{escapeIdentifier(columnName)}]");
             }
         }
 
@@ -445,5 +450,27 @@
         {
             return value?.Replace("'", "''") ?? string.Empty;
         }
+
+        /// <summary>
+        /// Gets the name of the default constraint on a column, or null when the column has none.
+        /// Both names are expected without surrounding quotes.
+        /// </summary>
+        private string? getDefaultConstraintName(SmartConnectionString connectionString, string tableName, string columnName)
+        {
+            // OBJECT_ID resolves the bracketed name the same way ALTER TABLE does, so a same-named
+            // table in another schema is not matched. A column has at most one default constraint.
+            var result = ExecuteValue(connectionString, @"SELECT dc.name
+                        FROM sys.default_constraints AS dc
+                        INNER JOIN sys.columns AS c
+                              ON c.object_id = dc.parent_object_id
+                              AND c.column_id = dc.parent_column_id
+                        WHERE dc.parent_object_id = OBJECT_ID(@TableName)
+                        AND c.name = @ColumnName",
+                        CreateParameterCollection(
+                            CreateParameter("@TableName", $"[{escapeIdentifier(tableName)}]"),
+                            CreateParameter("@ColumnName", columnName)));
+
+            return result as string;
+        }
     }
 }
